A SKU record keeps its price and stock as text and its ids as untyped objects. Every caller that needs a number has to parse or type-test these values itself. That is easy to get wrong: "12.50" read under a comma-decimal culture becomes 1250, and a boxed int id never equals a boxed long id. The same applies to the long-to-int value of a property entry and to the untyped url of a vertical image.

The record should offer culture-independent ways to read and write these values as numbers or text. What gets serialized must stay exactly as it is.

Today Sku is a pure bag of fields. skuPrice and skuStock are strings, cspuId and skuId are object, and every property only stores or returns its backing field. The field comments already name the traps. A culture-sensitive parse of "12.50" can yield 1250. A boxed int 5 and a boxed long 5 differ under object.Equals. Nothing in the type helps a reader avoid these traps, so each caller that needs the price as a decimal or the id as a number has to write its own parse. Each caller has to remember the invariant culture every time.

The same gap appears in two smaller places. Props.value is a long, while Prop.value is an int. The comment on Prop's field says that an explicit cast wraps in an unchecked context, so 3000000000 becomes -1294967296. The type offers no way to find out whether a Props value fits before copying it. Verticalimage.url is object, and its comment says it needs a type check or ToString before use as text. Again, nothing does that check for the caller.

I want the type to carry the parsing rules, because those rules belong to these particular fields. They are not a general concern. The price is decimal text, the stock is integer text, and the ids are numbers that may arrive as strings or as boxed integers of varying width. Putting that knowledge next to the fields means one correct implementation instead of many ad hoc ones.

The first question is whether to add typed properties, such as a decimal price property beside skuPrice. The file clearly describes a request payload. It is probably serialized by a JSON serializer that maps every public property. A new public property would then show up as a new member in the serialized body, which changes what the server receives. Methods are not picked up that way. So I use methods: TryGetSkuPrice, SetSkuPrice, TryGetSkuStock, SetSkuStock, GetSkuIdText, TryGetSkuId, GetCspuIdText and TryGetCspuId on Sku. Props gets TryGetIntValue, and Verticalimage gets GetUrlText. The existing properties and their backing fields stay untouched, so every current use keeps compiling and behaving the same. That includes a caller that assigns a new Prefilledtext through skuQuality.prefilledText.

For reading I use the Try pattern rather than throwing. The price and stock are strings that may be null, empty or malformed when a page did not supply them. A false return with a zero out value fits that better than an exception. decimal.TryParse and long.TryParse both return false for null input, so no separate null check is needed. For the price I pass NumberStyles.Number with CultureInfo.InvariantCulture. "12.50" then gives 12.50m under any current culture, where an unqualified decimal.Parse under a comma-decimal culture would give 1250. NumberStyles.Number also accepts the invariant thousands separator, so "1,250.00" reads as 1250. It tolerates surrounding whitespace and a leading sign. The stock uses NumberStyles.Integer, so "0" reads as 0 and true. That answers the existing comment's point that an emptiness check alone does not reveal a zero count. A fractional stock such as "1.5" is rejected. Negative stock text still parses. Deciding whether it is meaningful belongs to the caller, not to a parser.

For writing, SetSkuPrice formats the decimal with the invariant culture. Because decimal keeps its scale, 12.50m is stored as "12.50" and not as "12,50" on a German thread. SetSkuStock does the same for a long. These setters only format and assign the backing field. They do not validate, so a caller that passes a negative stock stores "-3".

The ids are the subtle part. Both are object, and after deserialization they may hold a string, a boxed int or long, a double, or a serializer's own value wrapper. I route them through one private static helper, IdToText. It returns null for null and otherwise calls Convert.ToString with the invariant culture. Convert.ToString uses IConvertible or IFormattable when it can and falls back to ToString, so strings pass through unchanged and numbers format without culture separators. The explicit null check matters, because Convert.ToString(object, provider) returns an empty string for null. Without the check, a missing id would be indistinguishable from an empty one. TryGetSkuId and TryGetCspuId then parse that text as a long. A boxed int 5, a boxed long 5 and the string "5" therefore all give 5L. Two Sku records that carry the same id in different boxed widths now compare equal on the parsed value. A double 5.5 formats as "5.5" and is rejected rather than truncated.

The Props to Prop gap is handled by TryGetIntValue on Props. It checks the long against int.MinValue and int.MaxValue before casting. For 3000000000 it returns false and an out value of 0 instead of silently yielding -1294967296. For 42 it returns true and 42. I put this on Props rather than adding a constructor or factory on Prop. Prop is not referenced by Sku, and I do not want to change how either class is created.

For Verticalimage, GetUrlText applies the same null-preserving, invariant conversion as the id helper. I write it inline rather than sharing Sku's private helper, because these are unrelated classes and the helper is only a few lines. A string url comes back as itself and a null url as null.

Several comments change with this. The file header currently says every property only touches its backing field and that nothing in the file fills these objects. The first part remains true of the properties. The second is no longer true once SetSkuPrice and SetSkuStock exist, so I reword the header to describe the helpers. I also note in the header that the helpers are methods, so serialization sees the same members. The cspuId and skuPrice field comments gain a pointer to the helpers. The Prop value comment gains a pointer to TryGetIntValue. The Verticalimage comment points to GetUrlText. None of the existing warnings become false, since the raw properties still behave exactly as described.

The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that using next to the existing System one. Convert lives in System, which is already imported. One name collision is worth checking. Inside this namespace, Action resolves to the local class. My new code does not touch Action, and the added using does not bring in another Action, so that binding is unchanged.

Tests should pin several behaviours. A price of "12.50" must parse to 12.50m with a comma-decimal culture set as the current culture. An empty or null price must return false. SetSkuPrice(12.50m) must store exactly "12.50". A stock of "0" must parse as 0 with a true result, and "1.5" must be rejected. For ids, a boxed int 5, a boxed long 5 and the string "5" must all yield 5 from TryGetSkuId, and a null id must give null text and false. A double 5.5 must be rejected. Props with value 3000000000 must return false from TryGetIntValue, and 42 must pass. Verticalimage with a null url must return null, not an empty string.

Finally, a serialization round trip of a populated Sku should produce the same member set as before. That confirms none of the helpers leak into the payload.

@@ -3,10 +3,15 @@
  * Skuquality (which holds one Prefilledtext), an Image array, a Props array and one Action. Every
  * property only reads or writes its private backing field, with no checks or copying. Unset
  * references therefore stay null and unset bools stay false. Prop and Verticalimage are not
- * referenced by Sku, and nothing in this file creates or fills any of these objects, so callers
- * own all population and null handling.
+ * referenced by Sku, and nothing in this file creates any of these objects, so callers own all
+ * population and null handling.
+ *
+ * Sku, Props and Verticalimage also offer methods that read or write the loosely typed price,
+ * stock, id, value and url fields with the invariant culture. They are methods, not properties,
+ * so a serializer that maps public properties sees the same members as before.
  */
 using System;
+using System.Globalization;
 
 namespace My.Model.HtmlDetail.ItemAddRequest
 {
@@ -17,13 +22,15 @@
         /// <summary>
         /// Typed as object, so the setter stores whatever it gets; a number arrives boxed and
         /// readers must test its runtime type, since a boxed int 5 and a boxed long 5 are not equal
-        /// under object.Equals.
+        /// under object.Equals. GetCspuIdText and TryGetCspuId read it without regard to the boxed
+        /// width.
         /// </summary>
         private object cspuIdField;
 
         /// <summary>
         /// The price is held as text, so readers must parse it; with culture-sensitive parsing,
         /// "12.50" can become 1250 under a culture whose decimal separator is a comma.
+        /// TryGetSkuPrice and SetSkuPrice always use the invariant culture.
         /// </summary>
         private string skuPriceField;
 
@@ -178,6 +185,71 @@
             set {
                 this.readonlyFieldsField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads skuPrice as a decimal with the invariant culture, so "12.50" is twelve and a half
+        /// under any current culture. Returns false when the text is null, empty or not a number.
+        /// </summary>
+        public bool TryGetSkuPrice(out decimal price) {
+            return decimal.TryParse(this.skuPriceField, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Stores the price as invariant text; the decimal keeps its scale, so 12.50m becomes "12.50".
+        /// </summary>
+        public void SetSkuPrice(decimal price) {
+            this.skuPriceField = price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads skuStock as a whole number with the invariant culture; "0" gives 0 and true.
+        /// Returns false when the text is null, empty, fractional or not a number.
+        /// </summary>
+        public bool TryGetSkuStock(out long stock) {
+            return long.TryParse(this.skuStockField, NumberStyles.Integer, CultureInfo.InvariantCulture, out stock);
+        }
+
+        /// <summary>
+        /// Stores the stock as invariant text.
+        /// </summary>
+        public void SetSkuStock(long stock) {
+            this.skuStockField = stock.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns skuId as invariant text, or null when it is unset.
+        /// </summary>
+        public string GetSkuIdText() {
+            return IdToText(this.skuIdField);
+        }
+
+        /// <summary>
+        /// Reads skuId as a long whether it holds a string or a boxed number of any width.
+        /// </summary>
+        public bool TryGetSkuId(out long id) {
+            return long.TryParse(IdToText(this.skuIdField), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Returns cspuId as invariant text, or null when it is unset.
+        /// </summary>
+        public string GetCspuIdText() {
+            return IdToText(this.cspuIdField);
+        }
+
+        /// <summary>
+        /// Reads cspuId as a long whether it holds a string or a boxed number of any width.
+        /// </summary>
+        public bool TryGetCspuId(out long id) {
+            return long.TryParse(IdToText(this.cspuIdField), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static string IdToText(object id) {
+            if (id == null) {
+                return null;
+            }
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
     }
     
@@ -268,6 +340,7 @@
         /// <summary>
         /// Unlike Props.value, this is an int; copying a Props value here needs an explicit cast,
         /// which wraps in an unchecked context, so 3000000000 becomes -1294967296.
+        /// Props.TryGetIntValue reports such values instead of wrapping them.
         /// </summary>
         private int valueField;
 
@@ -395,6 +468,19 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Gives value as an int when it fits; returns false and 0 when it lies outside the int
+        /// range, so 3000000000 is refused rather than wrapped.
+        /// </summary>
+        public bool TryGetIntValue(out int intValue) {
+            if (this.valueField < int.MinValue || this.valueField > int.MaxValue) {
+                intValue = 0;
+                return false;
+            }
+            intValue = (int)this.valueField;
+            return true;
+        }
         
         /// <remarks/>
         public string label {
@@ -428,7 +514,7 @@
     {
         /// <summary>
         /// Unlike Image.url, this url is object-typed, so it may hold a non-string value and needs
-        /// a type check or ToString before it is used as text.
+        /// a type check or ToString before it is used as text; GetUrlText does that conversion.
         /// </summary>
         private object urlField;
         
@@ -441,5 +527,15 @@
                 this.urlField = value;
             }
         }
+
+        /// <summary>
+        /// Returns url as invariant text, or null when it is unset rather than an empty string.
+        /// </summary>
+        public string GetUrlText() {
+            if (this.urlField == null) {
+                return null;
+            }
+            return Convert.ToString(this.urlField, CultureInfo.InvariantCulture);
+        }
     }
 }
